The dress-up scene always puts the wardrobe on the left and the hippo on the right. A player using the right hand has to reach across the hippo to pick up a costume or mask, so the hand can cover the very figure being dressed. Please make it possible to choose, before the scene is built, to have the wardrobe on the right and the hippo on the left. The drop areas must still lie over the hippo, and the masks must stay in the column nearest to it. Unless someone asks for this, the scene must look exactly as it does today.

The scene's arrangement is fixed by plain numbers inside Build. Hippa is placed at x 3, the Wardrobe panel at x -5, and the two drop slots at x 3 again. Inside the wardrobe, costumes go at -1.2 and masks at 1.2. Nothing lets the program choose otherwise, so the wardrobe is always on the left. A right hand reaching for it comes in from the right and passes over the hippo, which is awkward in a scene that is all about dragging pieces onto that hippo and seeing the result.

What is needed is a left-to-right swap of the layout, not a second layout. Heights, sizes, names, tags and creation order have no reason to differ between the two arrangements. So I want one switch and one rule that turns a left-hand x into its opposite, with every horizontal position that matters going through that rule. Writing a second set of coordinates would also work, but then each later adjustment would have to be made twice, and the two versions would drift apart.

The hippo's x is the delicate part, because it appears three times: once for Hippa and once for each slot. If Hippa moved and a slot did not, a piece dropped on the hippo would miss, and nothing in Build would complain. I give that position a single name, hippaX, and have all three places use it through Across. The Body and Head sprites, the worn pieces and the shine need no attention of their own: they are children of hippa.transform with an x of 0, so they travel with their parent.

The wardrobe's columns need a decision too. Moving only the panel would keep costumes on its left and masks on its right, which with the wardrobe on the right puts the costumes next to the hippo and the masks at the far edge. Swapping the columns as well keeps the relation the scene has now, with masks nearest the hippo, and makes the result a true mirror image. Only the positions are mirrored; no sprite is flipped, since turning the pictures round is not part of the need.

With the switch off, Across returns its argument, so the values are the ones in use now: Hippa and both slots at 3, the wardrobe at -5, costumes at -1.2 and masks at 1.2 within it. Adding the panel's offset, masks sit at -3.8 and costumes at -6.2. Today that is the only possible outcome. With the switch on, Hippa and the slots go to -3, the wardrobe to 5, costumes to 1.2 and masks to -1.2 within it, which comes to 6.2 and 3.8. The rows are untouched: the first hero stays at 3.2 and each following one 1.6 lower.

I make the switch a public static field instead of a parameter of Build. Build takes no arguments, and it is probably handed around as a scene's builder, so its signature should stay as it is. A static field also keeps its value when the scene is built again, which suits a preference of the player's. The cost is that setting it while the scene is up moves nothing until the next Build, and the comment on the field should say so.

One thing still has to be checked outside this code. A tapped piece flies onto the hippo through TapablePers, and if that component aims at a fixed point instead of at the slot or the hippo, the flight would end on the wrong side with the switch on. The default arrangement is safe either way. DressOff only borrows the Sprite helper, which keeps its signature and behaviour.

A test should build the scene both ways. With the switch off it should pin the present positions of Hippa, Wardrobe, BodySlot and HeadSlot. With it on, it should check that both slots share Hippa's x, that this x is -3, and that each mask lies between its costume and the hippo. It should also check that level.wardrobe holds the costumes first and then the masks in both cases, because that order must not depend on the side. The field is static, so the test has to set it back afterwards.

@@ -4,7 +4,8 @@
 // "Masksuper", ...), which C_LevelController narrows to the chosen hero's, and the drop slots
 // tagged "Body" and "Head" over the hippo. The scene's pieces were world sprites; here they are UI
 // objects so that the finger's drag and drop reach them, and the slots lie over the wardrobe so a
-// piece dragged onto a slot drops on it.
+// piece dragged onto a slot drops on it. The wardrobe stands left of the hippo, or right of it when
+// wardrobeOnRight is set.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,12 +13,25 @@
 {
     static readonly string[] heroes = { "super", "bat", "spider", "iron", "hulk" };
 
+    // Places across the scene with the wardrobe on the left; Across mirrors them for the right.
+    const float hippaX = 3;
+    const float wardrobeX = -5;
+    const float costumeColumnX = -1.2f;
+    const float maskColumnX = 1.2f;
+
+    /// <summary>
+    /// Puts the wardrobe on the right and the hippo on the left, so that a right hand reaching for
+    /// a piece does not cover the hippo. Read by Build: set it before the scene is built, a scene
+    /// already standing does not move.
+    /// </summary>
+    public static bool wardrobeOnRight = false;
+
     public static void Build()
     {
         Travel.Camera(5);
 
         GameObject hippa = new GameObject("Hippa");
-        hippa.transform.position = new Vector3(3, 0, 0);
+        hippa.transform.position = new Vector3(Across(hippaX), 0, 0);
         Sprite("Body", hippa.transform, 0, -1).gameObject.AddComponent<HideBody>();
         Sprite("Head", hippa.transform, 0, 2).gameObject.AddComponent<HideHead>();
         Worn<SuperCostume, SuperMask>(hippa.transform, "Super");
@@ -33,16 +47,29 @@
         level.shinyObj = Sprite("Shine", hippa.transform, 0, -1).gameObject;
         level.shinyObj.SetActive(false);
 
-        GameObject wardrobe = MainMenuScene.Ui("Wardrobe", root.transform, -5, 0, 5, 9);
+        GameObject wardrobe = MainMenuScene.Ui("Wardrobe", root.transform, Across(wardrobeX), 0, 5, 9);
+        // The columns are mirrored too, so the masks stay nearest to the hippo on either side.
+        float costumeX = Across(costumeColumnX);
+        float maskX = Across(maskColumnX);
         level.wardrobe = new GameObject[heroes.Length * 2];
         for (int i = 0; i < heroes.Length; i++)
         {
-            level.wardrobe[i] = Piece(heroes[i], wardrobe.transform, -1.2f, 3.2f - 1.6f * i);
-            level.wardrobe[heroes.Length + i] = Piece("Mask" + heroes[i], wardrobe.transform, 1.2f, 3.2f - 1.6f * i);
+            level.wardrobe[i] = Piece(heroes[i], wardrobe.transform, costumeX, 3.2f - 1.6f * i);
+            level.wardrobe[heroes.Length + i] = Piece("Mask" + heroes[i], wardrobe.transform, maskX, 3.2f - 1.6f * i);
         }
 
-        Slot("BodySlot", "Body", root.transform, 3, -1, 3, 3);
-        Slot("HeadSlot", "Head", root.transform, 3, 2, 2.5f, 2);
+        // The slots go wherever the hippo goes.
+        Slot("BodySlot", "Body", root.transform, Across(hippaX), -1, 3, 3);
+        Slot("HeadSlot", "Head", root.transform, Across(hippaX), 2, 2.5f, 2);
+    }
+
+    /// <summary>
+    /// The x to use for a place given with the wardrobe on the left: the same, or its mirror image
+    /// when the wardrobe is on the right.
+    /// </summary>
+    static float Across(float x)
+    {
+        return wardrobeOnRight ? -x : x;
     }
 
     /// <summary>
